A character preset can only be frozen or run at normal speed, because any other animator speed is overwritten every frame. Designers need to set how fast a preset plays, body and eyes together. Pausing must keep working, and existing presets must play as they do now.

Update writes the speed of the root animator on every frame, and that of the second animator when there is one. The value comes only from playing: 0 when it is false, 1 when it is true. Setting Animator.speed once from other code therefore does not last, since the next Update puts it back to 1. The component owns the speed, so a slower or livelier character has to be configured on the component itself.

I add a public playbackSpeed beside playing, with a default of 1, and use it wherever the literal 1 decides the running speed. Turning playing into a number would merge two separate things, and the restart check further down relies on playing being a bool that flips. I compute the value once and give the same local to both animators, so body and eyes cannot drift apart through differing expressions. Negative values are held at 0, because Animator supports negative speed only while its recorder is enabled, and reverse playback is not the aim here.

With playing true and the default, both animators get 1, as they do today. With playing true and playbackSpeed at 0.5, the present lines still give 1 and the new ones give 0.5. With playing false, the result is 0 whatever the setting. A playbackSpeed of 0 while playing stays true also freezes the character, but raising it again does not meet the restart condition, which looks only at playing and its previous value. That seems right to me: changing the rate is not resuming from a pause.

Presets saved without the field keep the initializer's 1. The opening comment says the speed is 0 or 1, so it needs correcting too. TutorialController copies reverseOutgoingForTutorial and eyesPrefix from a new preset onto the displayed one; it would not carry this setting over, which can be decided separately. A test should pin down the default, a fractional rate on both animators, a pause at a non-default rate, and a negative value giving 0.

@@ -4,8 +4,8 @@
  * the root Animator and every Animator in the hierarchy. The second entry of that array, when
  * there is one, gets the eye clips and mirrors every speed, trigger and restart applied to the
  * root. Init maps each enum key to a clip name by adding a prefix, and it also applies any
- * auxiliary clips registered before it runs. Update sets speed to 0 or 1 every frame and restarts
- * the current state when playing switches back on.
+ * auxiliary clips registered before it runs. Update sets speed to 0 or playbackSpeed every frame
+ * and restarts the current state when playing switches back on.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,11 @@
         /// </summary>
         private bool lastStatePlaying;
         public bool playing = true;
+        /// <summary>
+        /// Animator speed used for body and eyes while playing is true; 1 is normal speed and
+        /// negative values count as 0. Changing it never restarts the current state.
+        /// </summary>
+        public float playbackSpeed = 1f;
         public bool initOnAwake = true;
         public bool reverseOutgoingForTutorial = false;
 
@@ -70,10 +75,12 @@
 
         private void Update()
         {
-            this.animator.speed = (float)((!this.playing) ? 0 : 1);
-            if (this.animators.Length > 1)
-            {
-                this.animators[1].speed = (float)((!this.playing) ? 0 : 1);
+            // Animator supports negative speed only while its recorder is enabled, so stop at 0.
+            float speed = (!this.playing) ? 0f : Mathf.Max(0f, this.playbackSpeed);
+            this.animator.speed = speed;
+            if (this.animators.Length > 1)
+            {
+                this.animators[1].speed = speed;
             }
             // Only on the frame playing turns from false to true.
             if (!this.lastStatePlaying && this.playing)
